Releasing a magic card misbehaves unless it ends an ordinary drag. If a blocking notification is up, the card stays attached to the pointer after the button is released. A turn timeout runs the full release on every enabled magic card, even untouched ones, and can open the info popup for one that is merely held. A refused drag re-adds a card that never left the grid, and a very quick tap shows no info. Each press should end exactly once, according to what it became, and cards nobody is handling should be left alone.

The trouble sits in how a press is remembered. Three booleans share the job: dragStep1 says a drag frame has been seen, dragStep2 says the pointer has moved, and hooked says the card is really being carried. OnMouseUp only consults the first two to decide on the popup, and then runs the same tail whatever happened before. Nothing in that tail asks whether a drag was ever in progress, so a click, a refused drag and a real drag all finish by putting the card through the drop logic.

The worst case is the blocking notification. OnMouseUp clears both step flags, clears GameManager.Instance.dragging, deactivates the zone, and then returns if NotificationManager.Instance.isBlocking is true. The line that sets hooked to false comes after that return. Update is gated on hooked, and the header says a dragged card follows the pointer, so the card goes on following a pointer whose button is already up. It is also still out of the grid layout, because AddToNearest was never reached.

Take a card dragged from (400, 300) to a waypoint, released while isBlocking is true. Under the present lines the result is dragStep1 false, dragStep2 false, dragging null, hooked still true and overWayPoint still true. The colours and the filter are not reset either. With the new lines the same release moves the state from Dragging to Idle, clears overWayPoint, skips the special because of the notification, hands the card to AddToNearest and then resets the board. I keep the rule that a special is not applied under a blocking notification; only the stranded card goes away.

The timeout is the second problem. OnEnable subscribes OnMouseUp itself to endTimeout, and CardMagic adds this component to its own game object, so every enabled magic card runs the release when the turn runs out. Each idle card then clears the global dragging reference, calls AddToNearest on itself although it was never taken out, and resets the colours again. With four idle cards in hand that is four grid insertions for cards nobody touched. Whether the grid tolerates a repeated insertion depends on its own code, but this class should not be asking it to.

A timeout also opens the popup if the player happens to be holding a card without moving, because dragStep1 is true and dragStep2 is false at that moment. And since both flags are then cleared while the button is still down, the following OnMouseDrag calls start a fresh press out of the old one. A moving pointer can then reach the refusal checks and probably show a message for a gesture the player began before the turn ended.

I could patch these one at a time: move the hooked reset above the early return, test hooked before the tail, add another flag for the timeout. That leaves four booleans whose combinations have to be reasoned about, and the present faults come precisely from combinations nobody spelled out. A press is only ever in one situation, so a single private enum fits better: Idle, Pressed, Dragging and Spent. It replaces both step flags and hooked, and Update tests for Dragging instead.

Spent is the state that earns its place. It means the button is down but this press can no longer do anything. A refused drag ends up there, which matches the present behaviour that a refusal is not retried until the button comes up. A timeout puts a held card there as well, so the rest of the old gesture is ignored. The release that eventually arrives turns Spent into Idle and does nothing else, so a refused card is no longer added to a grid it never left.

I start the press in OnMouseDown rather than on the first OnMouseDrag. At present the pointer is recorded by the first drag frame, so a press whose release comes before any drag frame leaves dragStep1 false. For a tap at (400, 300) released on the very next frame, the present lines show no popup and go straight to the drop logic. With the new lines OnMouseDown sets Pressed with that position, and OnMouseUp finds Pressed and shows the popup. A slower tap without movement shows it in both versions.

OnMouseDown needs one guard. If a release never reaches the card, for instance because its object was inactive at that moment, the card may still be Dragging when the next press lands. Overwriting that with Pressed would lose the fact that the card is out of the grid. So a press during Dragging is ignored, and its release ends the outstanding drag. A leftover Spent is simply overwritten, which means no later press is swallowed.

The timeout gets its own handler. It returns at once when the card is Idle, and otherwise marks the press Spent and ends the drag if there was one. I keep the existing meaning for a card actually being dragged: a timeout over a waypoint still applies the special, as the header describes today. Changing that would be a game rule decision, and nothing in these lines suggests it is wrong. The subscription and the removal must both name the new handler, or the card would stay subscribed after being disabled.

The shared ending moves into one private method used by the release and the timeout. It clears dragging and the zone first, reads overWayPoint into a local and clears it, then either applies the special or returns the card. Clearing it unconditionally matters, because a value left true by a blocked release could otherwise make the next drag count as over a waypoint before it has reached one. Both callers set the state before calling it, so a failure inside ApplySpecial cannot leave the card hooked.

One small visual detail follows from the blocked case. A card that was over a waypoint is probably still wearing its on-target glow when it is sent back, so I set it to green before adding it to the grid. The final CardCheck call runs on both paths as before and may repaint it anyway.

There is one effect on the rest of the game I want checked. Since idle cards no longer reset the colours and hide the filter on a timeout, any highlight set by something else is no longer cleaned up by accident from here. The turn change probably does its own clean-up, but that needs confirming in the board code. The public members keep their names and signatures, and the line in CardMagic that adds the component needs no change.

Tests should pin the outcome per state. An idle card receiving a timeout makes no grid call and leaves dragging as it was. A held, unmoved card shows no popup on timeout, and none on the later release. A refused drag followed by a release leaves the grid alone. A blocked release during a drag calls AddToNearest once, never ApplySpecial, and stops Update from following the pointer. An ordinary release over a waypoint still applies the special once, and one elsewhere still returns the card.

@@ -3,7 +3,8 @@
  * pointer moves on a later frame; a press and release without movement opens the card's info
  * popup. While the card is dragged, it follows the pointer and raycasts each frame to find a
  * waypoint. On release over a waypoint the special is applied; otherwise the card goes back to the
- * nearest grid slot. A game timeout is handled as a release.
+ * nearest grid slot, and it also does so while a blocking notification is up. A game timeout ends
+ * a running drag like a release, voids a press that has not moved and leaves idle cards alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,10 @@
 {
     public bool isActive;
     bool popUpShown;
-    private bool hooked = false;
+    // Where the current press on the card stands. Pressed has not moved yet and still counts as a
+    // click; Spent was refused or timed out and does nothing more until the next press.
+    private enum PressState { Idle, Pressed, Dragging, Spent }
+    private PressState press = PressState.Idle;
     private CardMagic card;
     Vector3 mousePos;
     private float deltaTime = 0.5f;
@@ -36,9 +40,9 @@
         {
 
 
-            // Subscribing endTimeout to OnMouseUp makes a turn timeout run the same release logic;
-            // OnDisable removes it.
-            GameManager.Instance.endTimeout += OnMouseUp;
+            // endTimeout reaches every enabled card, so OnTurnTimeout sorts out whether this one is
+            // being handled; OnDisable removes it.
+            GameManager.Instance.endTimeout += OnTurnTimeout;
         }
     }
 
@@ -48,44 +52,35 @@
         {
 
 
-            GameManager.Instance.endTimeout -= OnMouseUp;
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Step 1 is set on the first drag frame with the pointer recorded; step 2 is set once the
-    /// pointer has moved. OnMouseUp resets both.
-    /// </summary>
-    bool dragStep1 = false;
-    bool dragStep2 = false;
+            GameManager.Instance.endTimeout -= OnTurnTimeout;
+        }
+    }
+
+
+
+
+    // The press starts here, so a release before any drag frame still counts as a click. A drag
+    // that never got its release keeps running, and the release of this press ends it.
+    void OnMouseDown()
+    {
+        if (press == PressState.Dragging)
+        {
+            return;
+        }
+        press = PressState.Pressed;
+        pos = Input.mousePosition;
+    }
 
     void OnMouseDrag()
     {
-        if (dragStep2)
-        {
-            return;
-        }
-        if (!dragStep1)
-        {
-            dragStep1 = true;
-            pos = Input.mousePosition;
-            return;
-        }
-
-        if (!dragStep2)
-        {
-            if (pos == Input.mousePosition)
-            {
-                return;
-            }
-            dragStep2 = true;
-        }
-
-        // These refusals come after step 2 is set, so the press no longer counts as a click for
-        // the popup.
+        if (press != PressState.Pressed || pos == Input.mousePosition)
+        {
+            return;
+        }
+
+        // The pointer has moved, so the press no longer counts as a click for the popup. A refusal
+        // below leaves it spent.
+        press = PressState.Spent;
         if (NotificationManager.Instance.isBlocking)
         {
             return;
@@ -99,8 +94,8 @@
         BoardManager.Instance.ActivateMagicDragZone();
         timePressed = Time.time;
         GameManager.Instance.dragging = this.transform;
-        hooked = true;
-        // The card leaves the grid layout while dragged; OnMouseUp puts it back with AddToNearest
+        press = PressState.Dragging;
+        // The card leaves the grid layout while dragged; EndDrag puts it back with AddToNearest
         // unless the special fires.
         FindObjectOfType<GridLayout>().RemoveItem(this.transform);
         this.card.slotManager.CardCheck();
@@ -108,7 +103,7 @@
 
     void Update()
     {
-        if (this.hooked)
+        if (press == PressState.Dragging)
         {
             if (Time.time - timePressed > delay)
             {
@@ -149,33 +144,58 @@
 
     void OnMouseUp()
     {
-        if (!dragStep2 && dragStep1)
+        PressState released = press;
+        press = PressState.Idle;
+
+        if (released == PressState.Pressed)
         {
             PopupCarteMagia.Instance.ShowPopup(card.info);
         }
-        dragStep1 = false;
-        dragStep2 = false;
+        else if (released == PressState.Dragging)
+        {
+            EndDrag();
+        }
+    }
+
+    // The button may still be down after a timeout, so the press is spent rather than idle and
+    // cannot turn into a new drag or a click.
+    void OnTurnTimeout()
+    {
+        if (press == PressState.Idle)
+        {
+            return;
+        }
+
+        bool wasDragging = press == PressState.Dragging;
+        press = PressState.Spent;
+        if (wasDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    private void EndDrag()
+    {
         GameManager.Instance.dragging = null;
         BoardManager.Instance.DeactivateMagicNoDragZone();
-        if (NotificationManager.Instance.isBlocking)
-        {
-            return;
-        }
-
-        this.hooked = false;
-
-        // A release over a waypoint applies the special and glows the card red; the card is then
-        // left to ExecuteSpecialAction.
-        if (this.overWayPoint)
-        {
-
-            this.overWayPoint = false;
+
+        bool overTarget = this.overWayPoint;
+        this.overWayPoint = false;
+
+        // A drag that ends over a waypoint applies the special and glows the card red; the card is
+        // then left to ExecuteSpecialAction. Under a blocking notification it goes back instead.
+        if (overTarget && !NotificationManager.Instance.isBlocking)
+        {
             this.card.ApplySpecial();
             this.magicSound.start();
             this.card.Glow(Color.red);
         }
         else
         {
+            if (overTarget)
+            {
+                this.card.Glow(Color.green);
+            }
             FindObjectOfType<GridLayout>().AddToNearest(this.transform);
         }
 
